A scheduled lesson carries its section, trainer and room, but cannot say whether it conflicts with another lesson in the same period. Any code that wants to know has to compare the fields itself, remember that open slots carry zero ids and an empty room, and allow for room numbers typed differently. We want a lesson to answer this itself, saying whether section, trainer or room is double-booked, or several at once. Open slots must never count as conflicts, and existing timetable behaviour must stay as it is.

PeriodDetails is a plain record today: ids, names, a flag, coordinates and a score, all behind simple getters and setters. It holds what is needed to decide whether two lessons can run side by side, yet offers nothing that decides it. The timetable code builds clash messages from Section, RoomNo and SubjectName, so the question clearly matters to the program. I have not checked how those rules find their clashes, but whatever they do, the record gives them no help.

The comparison looks trivial and is not, because of open slots. The generator creates entries with a real section id, 0 for trainer and subject, and empty strings for room and names. A bare equality test on TrainerId says that two open slots share trainer 0, and the same test on the room says that they share the empty room. So the record first needs a notion of holding a lesson at all. I take that as trainer or subject id above zero, which fits the checks callers already make on each of those ids. A subject without a trainer still occupies its section and room, so either id is enough.

A yes or no answer is too thin. Two sections taught together by one trainer in one room may be intended, while one section in two lessons at once hardly ever is. The caller should be able to treat these differently, so the result is a set of flags: ClashKinds with Section, Trainer and Room as separate bits and None as zero. A caller that only wants a boolean compares with None. I nest the enum in the class, since it means nothing without it and this keeps short member names out of the namespace. The Flags attribute and StringComparison both need the System namespace, which is not imported here yet.

The tempting extra is to let the record check the period as well by comparing X and Y. I decide against it. The genetic algorithm passes the period and then its index i as X and Y, while the generator passes a section row index and then icSecCol, so the period is probably on the other axis there. A comparison wired to one layout would be silently wrong for the other. GetClashWith therefore expects two lessons that the caller already knows to share a period, and its comment says so.

Take section 3, trainer 7, subject 12, room "B2" against section 4, trainer 7, subject 12, room "b2 ". Today there is nothing to ask, and a caller comparing RoomNo with == gets false and misses the room. With the new method the result is Trainer and Room together, value 6. Replace the second with an open slot for section 3, ids 0 and 0, and the result is None, even though the section ids match.

Room numbers are compared trimmed and without regard to case, because they are free strings and a stray space should not hide a double booking. A null or blank room claims nothing, which matters as the constructor stores strings unchecked. A record compared with itself gives None, so a loop over a whole period needs no special case, and a missing partner gives None as well. The stored values are never altered, and neither the constructor's assignments nor the existing properties change, so current callers get what they get now.

Tests should pin each kind alone, all three together, and symmetry when the two lessons are swapped. They should also cover two open slots, an open slot against a filled one, a subject with no trainer, blank rooms on both sides, and the same object passed to itself. One more case should use equal ids with different X and Y and still expect a clash, so that nobody later adds a coordinate check without noticing what it means.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheduled lesson as a plain mutable record: ids and display names for section, trainer
  * and subject, a room, a flag, grid coordinates X and Y, and a float Score that starts at zero.
+ * It can also tell what it double-books together with another lesson of the same period.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Security.Policy;
@@ -10,6 +12,18 @@
 {
     internal class PeriodDetails
     {
+        /// <summary>
+        /// What two lessons of one period can both claim; several kinds can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ClashKinds
+        {
+            None = 0,
+            Section = 1,
+            Trainer = 2,
+            Room = 4
+        }
+
         private int _TrainerId = 0;
         private int _SubjectId = 0;
         private int _SectionId = 0;
@@ -39,6 +53,11 @@
         public int Y { get { return _y; } set { _y = value; } }
 
         /// <summary>
+        /// True once a trainer or a subject is set; an open slot carries 0 for both.
+        /// </summary>
+        public bool HasLesson { get { return _TrainerId > 0 || _SubjectId > 0; } }
+
+        /// <summary>
         /// Sets every field except Score, so a new entry starts with a score of 0; no argument is
         /// checked, so null strings are stored as given.
         /// </summary>
@@ -55,5 +74,24 @@
             this.X = iX;
             this.Y = iY;
         }
+
+        /// <summary>
+        /// Tells what this lesson and another one of the same period both claim. The caller must pick
+        /// two lessons of one period: X and Y are not compared, as their layout depends on the caller.
+        /// Open slots, a missing lesson and the lesson itself never clash.
+        /// </summary>
+        public ClashKinds GetClashWith(PeriodDetails oOther)
+        {
+            ClashKinds eClash = ClashKinds.None;
+            if (oOther == null || ReferenceEquals(this, oOther)) return eClash;
+            if (!this.HasLesson || !oOther.HasLesson) return eClash;
+
+            if (_SectionId > 0 && _SectionId == oOther.SectionId) eClash |= ClashKinds.Section;
+            if (_TrainerId > 0 && _TrainerId == oOther.TrainerId) eClash |= ClashKinds.Trainer;
+            if (!string.IsNullOrWhiteSpace(_RoomNo) && !string.IsNullOrWhiteSpace(oOther.RoomNo)
+                && string.Equals(_RoomNo.Trim(), oOther.RoomNo.Trim(), StringComparison.OrdinalIgnoreCase))
+                eClash |= ClashKinds.Room;
+            return eClash;
+        }
     }
 }
